FMCashMasterBll can return cash master records, but it cannot say what they add up to. Any screen or report that needs the total of sheet_amount has to loop over the returned DataTable itself, and can easily mix amounts that do not belong together.

Provide amount totals for a filtered query, for all records, and for a table the caller has already queried. Keep totals separate for each combination of trans_no, pay_way, coin_no and approve_flag, and give the number of sheets behind each total. Existing queries, writes and row mapping must keep behaving as they do today.

The two Select methods hand back whatever FMCashMasterDal returns, as a DataTable with one row per record. DataRowToIEntity turns one such row into a t_fm_cash_master. Nothing in between works on a set of records, so the class offers no answer to the question a cash sheet raises most naturally, which is how much money the selected sheets represent. A caller has to take the table, find the amount column, convert each value and add it up.

That loop is short, but it is easy to get wrong. Values in a DataRow are objects and may be DBNull, so every caller needs a safe conversion. A single sum over the whole table is also misleading. Sheets with different coin_no values should not be added together, and trans_no probably separates kinds of movement that a reader would not want merged. These rules belong beside the queries rather than in each form that shows a figure.

I therefore group by four columns: trans_no, pay_way, coin_no and approve_flag. They go in one static array, SumColumns, which drives both the layout of the result and the grouping, so the two cannot drift apart. I keep approve_flag as a grouping column instead of filtering on it, because choosing which flag value counts as approved would be a guess here. With the flag in the result, the caller can pick the rows it wants.

The result is a DataTable, because Select already returns one and callers probably bind it directly. It has the four grouping columns as strings, an int sheet_count and a decimal sheet_amount. A dedicated result class would be more strictly typed, but it would introduce a second style of query result into this class for little gain.

There are three ways in. SelectAmountTotals mirrors both Select overloads, so the same ListParams that fills a grid also produces its totals. SumAmounts takes a table that has already been loaded, which saves a second query and guarantees that the totals describe exactly the rows the user is looking at. Both SelectAmountTotals overloads go through SumAmounts, so there is only one summing loop.

Pushing the sum into SQL with a GROUP BY would move less data, and for very large tables it may be worth doing later. It would need a new method on FMCashMasterDal that interprets ListParams the same way Select does, and it could not total a table that is already in memory. Summing the rows that Select returns keeps the filter semantics identical by construction and leaves the DAL alone.

Take three rows with the same pay_way "1", coin_no "RMB" and approve_flag "1". Two have trans_no "A" with amounts 100.00 and 50.50, and one has trans_no "B" with amount 30.00. Today Select returns these three rows and no sum. SumAmounts on that table gives two rows: "A" with sheet_count 2 and sheet_amount 150.50, then "B" with sheet_count 1 and sheet_amount 30.00. Groups come out in the order in which they first appear, so a sorted query gives predictable output.

The dictionary key is made by joining the four values, and the separator matters. Without one, trans_no "AB" with pay_way "C" and trans_no "A" with pay_way "BC" would both start with "ABC", and two different groups could merge. I join with the control character \u0001, which should not occur in codes of this kind. The dictionary compares strings ordinally, so codes that differ only in case stay in separate groups.

Some edge cases follow from the loop. An empty table gives an empty result that still has all six columns, so binding to it works. Text goes through SIString.TryStr, as com_flag does in DataRowToIEntity, and the amount goes through SIString.TryDec, which should turn DBNull into zero; that still has to be checked. A row whose amount converts to zero still counts in sheet_count, since the sheet exists. If a table with rows lacks one of the needed columns, the row indexer throws ArgumentException, and I want that, because a total that silently skips a column would be worse than an error.

Two points need checking outside this class. If ListParams carries paging, SelectAmountTotals covers only the page that Select returns, which matches the grid but is not a grand total. Select should also return an empty table rather than null when nothing matches, because SumAmounts enumerates sheets.Rows directly. I add no null check, since turning a failed query into "no money" would hide the failure. The existing members keep their bodies and signatures, and the header comment needs a sentence about the totals.

Tests can call SumAmounts with a DataTable built by hand, without a query. They should pin down the example above, a pair of rows differing in only one grouping column, for each of the four columns, the "AB"/"C" against "A"/"BC" case, a DBNull amount, and an empty table with its six columns. One more test should confirm that the input table keeps its rows and values, since SumAmounts only reads from it and the caller may still be displaying it.

@@ -1,9 +1,11 @@
 /*
  * Business-layer access to t_fm_cash_master records. Existence checks, writes and queries forward
  * to the FMCashMasterDal in _dal, with write results reduced to booleans, and DataRowToIEntity
- * maps a queried row to the entity. The constructor also sets the inherited CommDal to a separate
- * FMCashMasterDal instance.
+ * maps a queried row to the entity. SelectAmountTotals and SumAmounts add up sheet_amount over
+ * queried records, one result row per combination of the SumColumns values. The constructor also
+ * sets the inherited CommDal to a separate FMCashMasterDal instance.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EVMETOR.FOOD.DAL;
@@ -14,6 +16,8 @@
 {
     public class FMCashMasterBll : BaseSheetBll, IBaseBll
     {
+        // Amounts are only added together when all of these columns have the same values.
+        private static readonly string[] SumColumns = { "trans_no", "pay_way", "coin_no", "approve_flag" };
         private FMCashMasterDal _dal = new FMCashMasterDal();
         public FMCashMasterBll()
         {
@@ -60,11 +64,25 @@
             return _dal.Select(listParms);
         }
         /// <summary>
+        /// 按条件查询并汇总单据金额
+        /// </summary>
+        public DataTable SelectAmountTotals(ListParams listParms)
+        {
+            return SumAmounts(_dal.Select(listParms));
+        }
+        /// <summary>
         /// 查询所有数据
         /// </summary>
         public DataTable Select()
         {
             return _dal.Select();
+        }
+        /// <summary>
+        /// 查询所有数据并汇总单据金额
+        /// </summary>
+        public DataTable SelectAmountTotals()
+        {
+            return SumAmounts(_dal.Select());
         }
         /// <summary>
         /// 将数据行转化成对象
@@ -98,6 +116,57 @@
             model.com_flag = SIString.TryStr(row["com_flag"]);
             return model;
         }
+        /// <summary>
+        /// 汇总已查询数据的单据金额
+        /// </summary>
+        /// <param name="sheets">已查询的数据</param>
+        /// <returns>每种分组一行，包含单据数和金额合计</returns>
+        public DataTable SumAmounts(DataTable sheets)
+        {
+            DataTable totals = CreateTotalsTable();
+            Dictionary<string, DataRow> groups = new Dictionary<string, DataRow>();
+
+            foreach (DataRow row in sheets.Rows)
+            {
+                string[] values = new string[SumColumns.Length];
+                for (int i = 0; i < SumColumns.Length; i++)
+                {
+                    values[i] = SIString.TryStr(row[SumColumns[i]]);
+                }
+
+                // The separator keeps "AB" + "C" apart from "A" + "BC".
+                string key = string.Join("\u0001", values);
+                DataRow total;
+                if (!groups.TryGetValue(key, out total))
+                {
+                    total = totals.NewRow();
+                    for (int i = 0; i < SumColumns.Length; i++)
+                    {
+                        total[SumColumns[i]] = values[i];
+                    }
+                    total["sheet_count"] = 0;
+                    total["sheet_amount"] = 0m;
+                    totals.Rows.Add(total);
+                    groups.Add(key, total);
+                }
+
+                total["sheet_count"] = (int)total["sheet_count"] + 1;
+                total["sheet_amount"] = (decimal)total["sheet_amount"] + SIString.TryDec(row["sheet_amount"]);
+            }
+            return totals;
+        }
+
+        private static DataTable CreateTotalsTable()
+        {
+            DataTable totals = new DataTable();
+            foreach (string name in SumColumns)
+            {
+                totals.Columns.Add(name, typeof(string));
+            }
+            totals.Columns.Add("sheet_count", typeof(int));
+            totals.Columns.Add("sheet_amount", typeof(decimal));
+            return totals;
+        }
 
     }
 }
